A virtual controller track can report an axis position that the user never set. Axis is written from the UI while every subscriber reads it from its own timer thread. A Vector is two doubles, and copying one is not atomic. A tick that lands during an update can pair the new X with the old Y, or the reverse, and that half-updated position is sent downstream as a real controller state. Each reported state should always be one whole value the user actually set. The serialized form of the track must stay the same.

Today the track keeps its position in an auto-property, `public Vector Axis { get; set; } = new Vector(0, 0);`. `Subscribe` builds an `Observable.Interval` of 33 ms for each observer, and on every tick it builds `new GameControllerState() { Axis = Axis }`. That interval runs its callbacks on a scheduler thread, not the dispatcher. The writer is elsewhere: the view model sets `virtTrack.Axis = value` when the user drags the virtual stick, which is probably on the UI thread. So one thread writes a struct while another reads it, with nothing ordering the two.

`Vector` holds two 8-byte doubles. The runtime only promises atomic reads and writes for values up to the native word size, so a 16-byte struct is copied in at least two parts. If the timer copies the struct between the writer's two stores, it gets a mix. Say Axis is (0, 0) and the user moves the stick to (1, -1). A tick at the wrong moment can read (1, 0) or (0, -1). Neither value was ever set. The worse case is a jump from full left-up to full right-down, which can report a corner the stick never touched. The next tick, up to 33 ms later, corrects it, but the bad state has already gone to whatever consumes the stream.

I see three ways to fix this. `Interlocked` and `Volatile` have no overload for a 16-byte struct, so they don't work. Storing the vector in a boxed, immutable holder and swapping the reference would work, since reference writes are atomic. But that adds an allocation on every stick movement and makes the field harder to read. A private lock around one field is the simplest approach that is plainly correct. Contention is trivial: one writer at input rate, and a few readers every 33 ms. Each critical section only copies 16 bytes.

So Axis becomes a full property over a private `_axis` field, and a private `_axisLock` object guards both the getter and the setter. The field keeps the same initial value, `new Vector(0, 0)`. The public shape does not change: the name is still `Axis`, it is still a `Vector` with a getter and setter, and it still carries `[JsonProperty]`. That matters for two reasons. The manager deserializes arrays of these tracks, and the view model both reads `virt.Axis` and assigns to it. Json.NET sets the property through the setter after the constructor has run. The constructor runs field initializers first, so the lock object already exists when deserialization writes to it. Saved files therefore load exactly as before.

The lock fields are instance fields, not static. Each track has its own position, so a shared lock would only create needless contention between tracks. They sit next to the existing static palette fields so the private state stays together.

In `Subscribe`, I want each tick to take one snapshot and build the state from that copy. Going through the locked getter already does this. I am also moving the state construction into a small private `ReadState` method. That gives one obvious place where the stream reads the position, and a natural place to pin it in a test. The existing comment in `Subscribe` says Axis is read at every tick and changes show up within about 33 ms. That is still true, so I only add a sentence saying the read is a single consistent snapshot.

The header comment describes the track as user-driven and reporting the current Axis. I am adding a note there that Axis may be written from one thread while subscribers read it from others, and that each report is always a value that was actually set. That way a later maintainer does not "simplify" the property back to an auto-property.

Some edge cases are unchanged. Several subscribers on one track each take the lock briefly and cannot deadlock: nothing is called while the lock is held, and observer callbacks run after the snapshot is taken. Writing the same value repeatedly is harmless. Color and Name are left alone. They are set in the constructor or by deserialization and are not read from timer threads in this class.

A test should start a subscription and have one thread flip Axis quickly between (1, -1) and (-1, 1). It should then assert that every emitted state equals one of those two vectors, never (1, 1) or (-1, -1). A second check should serialize a track, deserialize it, and confirm the Axis value survives unchanged, which shows the JSON format held.

@@ -1,6 +1,10 @@
 /*
  * A user-driven controller track with a serialized color, name and axis. Subscribing produces a
  * stream that reports the current Axis about thirty times a second.
+ * Axis may be written from one thread (the UI) while subscriber timers read it on others. A
+ * Vector is two doubles and is not copied atomically, so every read and write of it goes through
+ * a lock; each reported state is therefore always an axis value that was actually set, never a
+ * mix of the X of one value and the Y of another.
  */
 using System;
 using System.Reactive.Linq;
@@ -20,7 +24,23 @@
         [JsonProperty]
         public string Name { get; set; }
         [JsonProperty]
-        public Vector Axis { get; set; } = new Vector(0, 0);
+        public Vector Axis
+        {
+            get
+            {
+                lock (_axisLock)
+                {
+                    return _axis;
+                }
+            }
+            set
+            {
+                lock (_axisLock)
+                {
+                    _axis = value;
+                }
+            }
+        }
 
 
 
@@ -61,14 +81,26 @@
             };
         private static int _colorIndex = 0;
 
+        // Guards _axis so that the two doubles of the Vector are always read and written together.
+        private readonly object _axisLock = new object();
+        private Vector _axis = new Vector(0, 0);
+
 
         public IDisposable Subscribe(IObserver<GameControllerState> observer)
         {
             // Each subscriber gets its own timer, and Axis is read at every tick, so later changes
-            // appear within about 33 ms.
+            // appear within about 33 ms. Each tick takes one consistent snapshot of Axis.
             return Observable.Interval(TimeSpan.FromMilliseconds(33))
-                .Select(_ => new GameControllerState() { Axis = Axis })
+                .Select(_ => ReadState())
                 .Subscribe(observer);
+        }
+
+        private GameControllerState ReadState()
+        {
+            // Copy the whole Vector under the lock before building the state, so a concurrent
+            // write can never produce a half-updated axis.
+            var axis = Axis;
+            return new GameControllerState() { Axis = axis };
         }
 
     }
